The login forms can only be driven with the mouse. When a form opens, no field is ready for typing, and pressing Enter in a field does nothing: the person has to click the first field, then the next one, then the button, and click again after a wrong password.

Opening a form should leave the cursor in its first empty field. Enter should move on to another field still empty, or do what the form's main button does when none is. If that attempt ends in an error, the cursor should return to the field. Mouse use, texts and layout stay as they are.

The form is made of fields that Campo creates and a main button that Botao creates. Campo asks K.Campo for a TMP_InputField, sets its initial text, moves _y down by 52 and returns it. Nothing listens to the field itself. Botao takes an action and attaches it only to b.AoClicar. So the one route from typed text to the Controlador is a mouse click, and Enter in a field reaches nobody.

Focus has the same gap. Montar clears the form, builds the view, places the error line and stops. No field is activated, so each new view begins with the keyboard connected to nothing. It hurts most where forms follow one another, because every rebuild throws away the field that had the cursor and offers no replacement.

TMP_InputField already raises onSubmit when Enter is pressed in a single-line field, so I don't need to read keys. That matters because this class has no per-frame method: the launcher calls Atualizar when the login screen is refreshed and when the resend seconds change. Polling for a key there would miss most presses. For the same reason I leave Tab out; it would need code that runs every frame, and that belongs somewhere else.

The two helpers are the natural place for the wiring. Campo sees every field built through it, and Botao sees the action of the main button. If Campo records the field in _campos and Botao keeps its action in _enviar, the individual forms need no change and a later form gets the behaviour for free. The alternative is to attach a submit listener in each form method, which repeats the button's lambda and makes it easy for the two to drift apart. The assumption is that a form calls Botao once. If one ever calls it twice, the last call owns Enter; I believe each form has a single main button, and that is worth checking.

Enter should not always send. In a form with several fields, someone who fills the first and presses Enter expects to go on, not to be told that the second is missing. So OutroVazio looks through the other fields, starting after the current one and wrapping round, and returns the first empty one. If there is one, AoEnter activates it. If there is none, the form is sent.

The current field is deliberately left out of that search. Take a form with a single empty field: pressing Enter finds no other empty field and runs the action, just as clicking the button with the field empty does. Whatever message the controller gives for an empty value still appears. If the search included the field itself, Enter would only focus it again and the person would get no explanation.

Take a form with two fields, the first created with valor "abc" and the second with the default "". Today both are built, neither is active, and Enter does nothing in either. With the new lines FocarPrimeiro skips the first because its text is not empty and activates the second. The person types "xyz" and presses Enter; the only other field holds "abc", so OutroVazio returns null and _enviar runs. If the first had also been empty, the cursor would start there, and Enter after typing would move it to the second.

The order inside AoEnter matters. The action may refresh the screen straight away, for instance if the controller rejects the input without waiting, or it may lead to a rebuild. I therefore set _campoEnviado before invoking the action. An immediate refresh with an error then finds the field and can give the cursor back, while an immediate rebuild resets it to null in Montar. Setting it afterwards would miss the first case and leave a reference to a destroyed field in the second.

TextMeshPro ends editing when Enter is accepted, so without more work a failed attempt would leave the person clicking the field again. Atualizar already has the right facts at hand: m.Ocupado says whether the controller is still working, and m.Erro holds the message. When _campoEnviado is set, the controller is no longer busy and there is an error, DevolverFoco activates the field once and forgets it. While the line reads "Aguarde…" nothing happens. Later refreshes, such as the countdown ones, cannot take the cursor again because the reference is gone.

The wait can be long enough for the person to click into another field, and taking the cursor away mid-word would be worse than doing nothing. DevolverFoco therefore checks whether some other field has focus and leaves it alone if so. It has to ignore the submitted field in that check: during an immediate refresh that field still counts as focused, although its editing is about to end. Activation itself is deferred by TMP_InputField to its own late update, so asking for it from inside the submit event works.

I also ignore Enter while m.Ocupado is true. The controller probably protects itself against a second click, but a key is easier to press twice than a button, and the busy state is already read in this class. The button's own listener stays exactly as it is, so a click during the wait behaves as it does now.

A view without fields leaves _campos empty, and FocarPrimeiro returns at once. The launcher also switches the login root on before it refreshes the screen, so the fields are normally active when Montar asks for focus. Should a build happen while the root is hidden, ActivateInputField simply does nothing. One leftover is possible: an attempt that succeeds without a rebuild keeps _campoEnviado, so a later error on the same form could place the cursor in that field. That is harmless, since it is the field that was last sent.

Montar has to clear _campos, _enviar and _campoEnviado together with _reenviar, because all of them belong to the view being removed. Without it, Enter in a new form could look at destroyed fields or run the previous form's action. Two descriptions also stop being complete, since both say the fields are read at the click; they should mention Enter too. No visible text is introduced, so nothing needs translating, and every control keeps its position.

A test should pin down the choice of target first: with two fields, Enter in the filled one activates the empty one and sends nothing, and with both filled it sends once. A single empty field must still send. Then come the busy state, where Enter sends nothing, and the return of the cursor, which must happen once after an error and not at all when another field is being edited. These need a running EventSystem, so they are probably play-mode tests. I also want to confirm that K.Campo leaves its fields single-line, because a field that accepts line breaks does not submit on Enter.

@@ -3,9 +3,11 @@
  * rebuilds the form only when a signature changes: the view, the forgot-password step, the chosen
  * account and, on the accounts view, each saved account's flags. Each Montar method lays controls
  * out top-down through small helpers that place a control at the running _y and move it down.
- * Buttons read their fields when clicked and pass the values to the Controlador. The error line
- * and the resend countdown are updated on every refresh without a rebuild.
+ * Buttons read their fields when clicked and pass the values to the Controlador. Enter in a field
+ * goes on to another empty field or, when there is none, runs the main button's action. The error
+ * line and the resend countdown are updated on every refresh without a rebuild.
  */
+using System.Collections.Generic;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// A tela de entrada e as suas seis vistas (VistaLogin). A vista só se monta de novo quando o
-    /// que ela mostra muda; os campos são lidos no clique.
+    /// que ela mostra muda; os campos são lidos no clique ou no Enter.
     /// </summary>
     public class TelaLogin
     {
@@ -40,6 +42,19 @@
         /// that control's step.
         /// </summary>
         private float _y;
+        /// <summary>
+        /// The fields of the current view, in the order they were laid out.
+        /// </summary>
+        private readonly List<TMP_InputField> _campos = new List<TMP_InputField>();
+        /// <summary>
+        /// Action of the current view's main button, which Enter also runs.
+        /// </summary>
+        private UnityEngine.Events.UnityAction _enviar;
+        /// <summary>
+        /// Field whose Enter sent the form; it gets the cursor back if the attempt ends in an
+        /// error.
+        /// </summary>
+        private TMP_InputField _campoEnviado;
         public RectTransform Raiz { get; private set; }
 
         public TelaLogin(Controlador c) { _c = c; }
@@ -74,6 +89,8 @@
             }
             // While the controller is busy the wait message replaces any error.
             _erro.text = m.Ocupado ? "Aguarde…" : m.Erro;
+            if (_campoEnviado != null && !m.Ocupado && !string.IsNullOrEmpty(m.Erro))
+                DevolverFoco();
             if (_reenviar != null)
             {
                 int s = m.SegundosReenvio;
@@ -98,6 +115,10 @@
         {
             K.Limpar(_form);
             _reenviar = null;
+            // These belong to the view just removed.
+            _campos.Clear();
+            _enviar = null;
+            _campoEnviado = null;
             // Each view starts 28 units below the top of the panel.
             _y = 28;
             switch (m.Vista)
@@ -112,7 +133,71 @@
             // The error line goes below the last control, at the final _y.
             _erro = K.Texto(_form, "", 13, Paleta.Erro);
             _erro.rectTransform.Pos(X, _y, W, 36);
-        }
+            FocarPrimeiro();
+        }
+
+        // ---- teclado
+
+        /// <summary>
+        /// Puts the cursor in the first empty field, or in the first field when all are filled.
+        /// </summary>
+        private void FocarPrimeiro()
+        {
+            // The accounts view has no fields.
+            if (_campos.Count == 0) return;
+            var campo = _campos.Find(f => string.IsNullOrEmpty(f.text));
+            if (campo == null) campo = _campos[0];
+            campo.ActivateInputField();
+        }
+
+        /// <summary>
+        /// Enter goes on to another empty field, or sends the form when no other field is empty.
+        /// </summary>
+        private void AoEnter(TMP_InputField campo)
+        {
+            // A second Enter during the wait must not send the form again.
+            if (_c.M.Ocupado) return;
+            var vazio = OutroVazio(campo);
+            if (vazio != null)
+            {
+                vazio.ActivateInputField();
+                return;
+            }
+            // Set before the action runs, because the action may refresh the screen at once; if
+            // that rebuilds the form, Montar clears it.
+            _campoEnviado = campo;
+            _enviar?.Invoke();
+        }
+
+        /// <summary>
+        /// The next empty field after the given one, wrapping round; null when there is none. The
+        /// given field is not considered, so an empty form with one field is still sent and gets
+        /// its error message.
+        /// </summary>
+        private TMP_InputField OutroVazio(TMP_InputField campo)
+        {
+            int inicio = _campos.IndexOf(campo);
+            for (int i = 1; i < _campos.Count; i++)
+            {
+                var f = _campos[(inicio + i) % _campos.Count];
+                if (string.IsNullOrEmpty(f.text)) return f;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the cursor to the field that sent the form, once, unless the person is already
+        /// typing in another field.
+        /// </summary>
+        private void DevolverFoco()
+        {
+            var campo = _campoEnviado;
+            _campoEnviado = null;
+            if (_campos.Exists(f => f != campo && f.isFocused)) return;
+            campo.ActivateInputField();
+        }
+
+        // ---- controles
 
         private void Titulo(string texto)
         {
@@ -132,6 +217,8 @@
         {
             var f = K.Campo(_form, X, _y, W, 40, placeholder, senha);
             f.text = valor ?? "";
+            _campos.Add(f);
+            f.onSubmit.AddListener(_ => AoEnter(f));
             _y += 52;
             return f;
         }
@@ -148,6 +235,8 @@
 
         private BotaoLamina Botao(string texto, UnityEngine.Events.UnityAction acao)
         {
+            // Enter runs the same action as the click.
+            _enviar = acao;
             var b = K.Botao(_form, texto, X, _y, W, 44);
             b.AoClicar.AddListener(acao);
             _y += 60;
